The treatments of a booking are identified by lnkBookingTreatmentID, but the collection can only report where the first treatment with a given ID stands. To fetch, swap out, test for or drop a treatment by ID, calling code has to juggle positions itself, and a second treatment with the same ID cannot be reached at all. Make these operations available directly by ID, including a way to step through repeated IDs and to drop every treatment that carries one. Everything the collection offers today must keep working exactly as it does.

The collection has two notions of identity and serves them unevenly. By reference it can search, remove and test membership. By lnkBookingTreatmentID it can only search, through IndexOf(int), and the result is a position, not a treatment. The comment on Contains spells out the awkward part: a different object with the same ID is not found. Code that holds a number taken from a database row therefore has no direct way to ask for the treatment behind it.

What callers must do instead is small but easy to get wrong. To fetch a treatment they call IndexOf, compare with -1, then use the indexer. If they forget the comparison, the indexer gets -1 and throws. UIScheduler.Data.cs already compares IndexOf with -1 just to learn whether a treatment is present. I want the question, the fetch, the swap and the removal to be expressible with the ID alone.

There is also a real gap, not only an inconvenience. The loop in IndexOf(int) always starts at 0 and returns at the first hit, so any later treatment with the same ID is unreachable by ID. Nothing in the way items are added or inserted compares IDs, so repeats are possible. Take a list with the IDs 7, 9, 7. IndexOf(7) gives 0, and asking again gives 0 again; the entry at index 2 can only be found by a loop written outside the collection.

I solve that first, because the rest can stand on it. The loop moves into IndexOf(int, int), which starts at a given index, and IndexOf(int) calls it with 0, so its results are unchanged. For 7, 9, 7 a search for 7 from index 1 gives 2, and a search from index 3 gives -1, because the loop body never runs. That last case matters: passing the last hit plus one is always safe, even when the hit was the final element. A negative start is a caller's mistake and reaches List[counter] with a negative index, which throws ArgumentOutOfRangeException, so I add no check of my own.

Find and Contains(int) are then thin. Find returns the treatment at the first hit or null, and Contains(int) is true when there is a hit. With the IDs 7, 9, 7, Find(9) returns the middle object and Find(4) returns null. I prefer null to an exception here because a missing ID is an ordinary answer, just as -1 is for IndexOf. An indexer keyed by ID would read nicely, but the int indexer already means position, so that route is closed.

Replace takes the ID and the new treatment as separate arguments. I could read the ID from the new object, but then a treatment whose own ID differs from the one it supersedes could not be put in its place. It assigns through the typed indexer, so the item keeps its position and the inherited List still runs the type checks the header describes. It returns false without touching the list when nothing matches. I do not let it append in that case: a caller that wants that can act on the false, and a silent append would hide a wrong ID.

For removal I have to decide what a repeated ID means. Dropping only the first match would leave a treatment behind that still answers to the ID, which is hardly what someone removing by ID expects. So the operation takes every match and returns how many went. With 7, 9, 7, RemoveAll(7) returns 2 and leaves only the 9; RemoveAll(4) returns 0. This differs from Remove(Treatment), which hands one object to List.Remove, and the new comment says so in terms of matches.

The name is deliberate. An int overload of Remove would sit beside the inherited RemoveAt(int), and Remove(2) could easily be read as removing the third item. RemoveAll states that the call can take more than one. Contains does not carry the same danger, since asking whether a collection contains a number has no positional reading, and IndexOf(int) already sets the precedent of an ID as the argument.

The removal loop needs care with shifting indexes. After RemoveAt(index) the following items move down by one, so the next search has to begin at the same index, not one further. With three adjacent entries 7, 7, 7 the search hits index 0 three times and the count ends at 3; advancing after each removal would skip the second one. Going through List.RemoveAt also keeps the removal hooks in play, which working on the inner list would bypass.

One caution for users of RemoveAll and Replace: treatments that have not been saved yet probably share a placeholder ID, and removing by that value would take all of them. That still has to be checked where new treatments are created. It does not affect present callers, since they only gain members and none of the existing signatures change. The header and the comment on Contains do need rewording, because they describe ID lookup as first match only and point to IndexOf(int) as the alternative.

A test should pin the 7, 9, 7 list: IndexOf from 0, 1 and 3, Find and Contains for a present and an absent ID, and Replace changing index 0 while index 2 keeps its object. It should also cover RemoveAll on adjacent repeats and on an empty list, where it returns 0. Finally, Contains(Treatment) must still be false for a distinct object with an ID that Contains(int) finds.

@@ -1,8 +1,9 @@
 /*
  * Keeps Treatment objects in a list that rejects any other runtime type: the inherited List calls
  * OnValidate and then OnInsert, OnSet or OnRemove before changing the inner list, and each throws
- * ArgumentException on a mismatch. The typed indexer therefore casts without checks, and lookups
- * go by reference or by the first matching lnkBookingTreatmentID.
+ * ArgumentException on a mismatch. The typed indexer therefore casts without checks. Lookups go by
+ * reference or by lnkBookingTreatmentID, which need not be unique in the list: Find, Replace,
+ * IndexOf(int) and Contains(int) settle on the first match, RemoveAll takes every match.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,15 @@
         {
             get { return (Treatment)List[index]; }
             set { List[index] = value; }
+        }
+
+        /// <summary>
+        /// Returns the first treatment whose lnkBookingTreatmentID matches, or null.
+        /// </summary>
+        public Treatment Find(int lnkBookingTreatmentID)
+        {
+            int index = IndexOf(lnkBookingTreatmentID);
+            return index == -1 ? null : this[index];
         }
 
         public int Add(Treatment value)
@@ -49,7 +59,16 @@
         /// </summary>
         public int IndexOf(int lnkBookingTreatmentID)
         {
-            for (int counter = 0; counter < List.Count; counter++)
+            return IndexOf(lnkBookingTreatmentID, 0);
+        }
+
+        /// <summary>
+        /// Searches from startIndex on, so passing the last hit plus one gives the next treatment
+        /// with the same ID; a startIndex past the end gives -1.
+        /// </summary>
+        public int IndexOf(int lnkBookingTreatmentID, int startIndex)
+        {
+            for (int counter = startIndex; counter < List.Count; counter++)
             {
                 if (((Treatment)List[counter]).lnkBookingTreatmentID == lnkBookingTreatmentID)
                     return counter;
@@ -63,18 +82,59 @@
             List.Insert(index, value);
         }
 
+        /// <summary>
+        /// Puts value where the first treatment with a matching lnkBookingTreatmentID stands and
+        /// returns true; without a match the list stays as it is and the result is false.
+        /// </summary>
+        public bool Replace(int lnkBookingTreatmentID, Treatment value)
+        {
+            int index = IndexOf(lnkBookingTreatmentID);
+            if (index == -1)
+                return false;
+
+            this[index] = value;
+            return true;
+        }
+
         public void Remove(Treatment value)
         {
             List.Remove(value);
         }
 
         /// <summary>
+        /// Removes every treatment whose lnkBookingTreatmentID matches and returns how many there
+        /// were; no match gives 0.
+        /// </summary>
+        public int RemoveAll(int lnkBookingTreatmentID)
+        {
+            int removed = 0;
+            int index = IndexOf(lnkBookingTreatmentID);
+            while (index != -1)
+            {
+                List.RemoveAt(index);
+                removed++;
+                // The following items moved down by one, so go on from the same index.
+                index = IndexOf(lnkBookingTreatmentID, index);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Treatment does not override Equals, so this is a reference check; a different object
-        /// with the same lnkBookingTreatmentID is not found, unlike with IndexOf(int).
+        /// with the same lnkBookingTreatmentID is not found, unlike with Contains(int).
         /// </summary>
         public bool Contains(Treatment value)
         {
             return (List.Contains(value));
+        }
+
+        /// <summary>
+        /// Tells whether any treatment in the list has this lnkBookingTreatmentID.
+        /// </summary>
+        public bool Contains(int lnkBookingTreatmentID)
+        {
+            return IndexOf(lnkBookingTreatmentID) != -1;
         }
 
         protected override void OnInsert(int index, Object value)
